The controller keeps the requested tutorial type but never exposes it, and it offers no way to ask whether its tutorial is still running. Callers have to track both themselves. The controller should report its type and whether its tutorial is currently running.

The constructor stores the requested type in `_type`, which is never read again. `StartTutorial` initializes and begins the tutorial. The `TutorialEnded` handler wired in the constructor re-raises the end event and then runs `Cleanup`. Nothing on the controller records that a start or an end has happened. MainPage keeps its own `_isTutorialRunning` flag beside `_tutorialController` and checks both before most Handle calls. That works, but any other caller has to repeat the bookkeeping, and nothing keeps such a flag in step with the tutorial's real end event.

I want two read-only properties: `Type`, returning `_type`, and `IsRunning`, backed by a private `_isRunning` field. The field belongs with the other state in the variables region, and the properties get a small region of their own after it. `Type` reports the type that was requested, not the class that was picked. An unmatched type therefore still reads back as itself even though a `GeneralTutorial` runs; the doc comment says "requested" to make that clear. I keep the flag on the controller rather than adding a query to `TutorialBase`, because the controller already sees both the start call and the end event.

Ordering matters at both ends. In `StartTutorial` I set `_isRunning = true` before `Initialize` and `Begin`. If `Begin` were to raise the end event synchronously, a flag set afterwards would overwrite the false that the end handler just stored. In the end handler I clear the flag before `RaiseTutorialEnded`, so a listener that reads `IsRunning` during the event already sees false, while the overlays are still attached until `Cleanup`. The comment there has to say this. `EndTutorial` needs no change, because the end event it triggers clears the flag.

Example: a new controller for `TutorialType.EdgeGrab` has `IsRunning` false and `Type` EdgeGrab. After `StartTutorial`, `IsRunning` is true. After `EndTutorial`, once the tutorial raises its end event, `IsRunning` is false again. Today none of this can be asked. A test should pin down these three states, and also that a `TutorialEnded` listener reads false.

@@ -34,7 +34,23 @@
         /// controller.
         /// </summary>
         private TutorialBase _tutorial;
+        /// <summary>
+        /// Set when StartTutorial runs and cleared when the tutorial raises its end event.
+        /// </summary>
+        private bool _isRunning;
         #endregion //variables
+
+        #region properties
+        /// <summary>
+        /// The tutorial type requested when the controller was created.
+        /// </summary>
+        public TutorialType Type { get { return _type; } }
+
+        /// <summary>
+        /// True from StartTutorial until the tutorial ends.
+        /// </summary>
+        public bool IsRunning { get { return _isRunning; } }
+        #endregion //properties
 
         #region event handling
         #region SideRequested
@@ -118,7 +134,8 @@
             _tutorial.TutorialEnded += (sender, args) =>
             {
                 // Listeners are told of the end while the overlays are still attached, and Cleanup
-                // runs after they return.
+                // runs after they return. IsRunning already reads false while they run.
+                _isRunning = false;
                 RaiseTutorialEnded(args);
                 _tutorial.Cleanup(_frontSide, _topSide, _leftSide, _rightSide, _bottomSide, _globalSide);
             };
@@ -129,6 +146,8 @@
 
         public void StartTutorial()
         {
+            // Set first, so an end raised during Begin is not overwritten afterwards.
+            _isRunning = true;
             // Initialize must come before Begin, because Begin raises settings, side and step
             // events that affect the overlays built here.
             _tutorial.Initialize(_frontSide, _topSide, _leftSide, _rightSide, _bottomSide, _globalSide);
